A gift row can vanish on expiry, or ignore a click on its button, without leaving any trace in the log. Both cases should be recorded with enough detail to identify the gift and the cause, so a missing gift or dead button can be explained. Behaviour for players stays the same.

Two outcomes in this row are silent. When diffSecond is zero or below, the row removes currentGift_ from GiftManager and calls End, and nothing records that it happened. When callback_ is null, OnButtonDown simply returns. From the outside, the first looks like a gift that was never delivered, and the second looks like a button that never received the click.

For expiry I want the title, both times and how far past the end the check ran. The overdue figure matters most: a device clock that runs ahead, or a gift that arrives stale, shows up as a large number, while a countdown that runs out in front of the player gives zero or very little. The message has to come before Remove, so that it describes the gift while the row is still intact. Expiry is normal, so an ordinary log entry fits. An ignored click is a wiring fault, so that one deserves a warning, with the row as context so that it can be found in the editor.

Take an end time of 1000 and a current time of 1000: today the gift goes quietly, and afterwards it goes with an entry ending in overdue=0s. With a current time of 4600 the entry ends in overdue=3600s, which points to a gift that was long dead when checked. At 999 the branch is not entered and nothing is written, so a running countdown does not fill the log from here.

The click path needs more care, because a row with no callback may well have no gift either. GiftController passes OnGetGift to Init, so a null callback probably means that Init never ran. The warning therefore has to cope with a null currentGift_ and a null sender, printing none for each instead of throwing where the code now returns safely. A test should pin that case down, along with a click on a wired row still reaching callback_ with no warning.

@@ -146,6 +146,15 @@
             // or a frame that skips past zero, still removes the row.
             if(diffSecond <= 0)
             {
+                // The row vanishes without any user action, so record which gift went and why.
+                // diffSecond is endTime minus currentTime, so its negative is the overdue time. A
+                // large value means the gift was long past its end time when it was checked.
+                Debug.Log(string.Format(
+                    "Gift row expired: title={0}, endTime={1}, currentTime={2}, overdue={3}s",
+                    currentGift_.GetTitle(),
+                    endTime,
+                    currentTime,
+                    -diffSecond));
                 GiftManager.GetInstance().Remove(currentGift_);
                 // OnRefresh then rebuilds the list from GiftManager, which no longer contains this
                 // gift.
@@ -182,9 +191,17 @@
     }
     public void OnButtonDown(GameObject sender)
     {
-        // Without a callback, clicks are ignored.
+        // Without a callback, clicks are ignored. The warning tells this apart from a button that
+        // never received the click.
         if (callback_ == null)
         {
+            // A row without a callback may have no gift either.
+            string title = currentGift_ == null ? "none" : currentGift_.GetTitle();
+            string senderName = sender == null ? "none" : sender.name;
+            Debug.LogWarning(string.Format(
+                "Gift row click ignored: no claim callback, title={0}, sender={1}",
+                title,
+                senderName), this);
             return;
         }
         callback_(this);
